When both the manager name and the gym name are wrong, the welcome screen only complains about the manager name and only shakes that field. The player fixes it, taps again, and only then learns the gym name was also rejected. Both names are already checked on every tap, so there is no reason to hold back the second problem. Every failing field should be reported in one message and shaken together, so the player can fix everything in one pass. The wording for a single failing field, and the success path, should not change.

Right now `Apply` computes `managerResult` and `gymResult` from `ValidName` up front and then runs an else-if chain. If `managerResult > 0`, it shows the manager message and shakes `managerField`. The gym branch is only reached when the manager name is fine. The comment above the two calls already admits this: when both fail, only the manager message shows. The gym result is computed and then thrown away whenever the manager name fails.

The effect is a two-round trip for the player. Take manager "ab" and gym "Choose Name". Today `ValidName("ab")` returns 1 because the length is below 3, and `ValidName("Choose Name")` returns 2 because of the default-text check. The player sees only "Please input a longer manager name." and only the manager field shakes. After fixing the manager name, the next tap shows "Gym name invalid." for the first time. Nothing about the gym field is new by then; it was already known to be bad on the first tap.

I want `Apply` to collect one message line per failing field, shake each failing field, and show everything in a single prompt. When nothing fails, it calls `Go` as before. With the same example, the prompt becomes "Please input a longer manager name." and "Gym name invalid." on two lines, and both fields play their `TweenScale`.

The other shape the code hints at is to keep the else-if chain and just add a third branch for "both failed" with a hand-written combined text. That means four strings per pair of outcomes, and the combined texts drift from the single-field ones over time. Building the message from per-field lines avoids that. A single-field failure then produces exactly one line, identical to today's text. The "both" case is just the two lines joined.

The magic integers are part of what makes the chain awkward. `ValidName` documents 0, 1 and 2 in a comment, and `Apply` tests `> 0` and `== 1`. Once messages come from a helper that switches on the outcome, a small private enum with `Ok`, `TooShort` and `Invalid` reads better than the raw codes. I give it the same numeric values, 0, 1 and 2, so anyone reading old notes about the codes still recognises them. `ValidName` is private and only `Apply` calls it, so changing its return type touches nothing outside this class. The order of checks inside it stays exactly the same. The length check comes first, then the "Choose Name" default text, then the whitespace test, then the curse-word loop, and the first match still wins. Only the assigned values become enum members. The summary comment uses "returns 1" and "return 2", so it has to be reworded in terms of the enum names, or it would be false.

For the message text, a small helper takes the status and a lowercase label, "manager" or "gym". For `TooShort` it returns "Please input a longer " + label + " name." For `Invalid` it returns the label with its first letter upper-cased, followed by " name invalid." That reproduces "Please input a longer manager name.", "Manager name invalid.", "Please input a longer gym name." and "Gym name invalid." character for character. For `Ok` it returns an empty string, but `Apply` never asks for a message when the status is `Ok`, so that branch is only there to make the switch complete.

The shake was written out twice with two `GetComponent<TweenScale>()` calls per field. Now that it can run for both fields in one tap, I pull it into a tiny helper that fetches the tween once, then calls `ResetToBeginning` and `PlayForward`, in the same order as today. The fields still need a `TweenScale` component, exactly as the existing code already assumes.

The lines are joined with "\n" via `string.Join` over a `List<string>` turned into an array. The array overload works on the older .NET profiles Unity may compile against. The message popup is probably an NGUI label, which renders a newline as a line break. That still needs a visual check, since the popup's box may need room for two lines. The position and the 5 second duration passed into `TutorialStepData` in `ShowPrompt` stay as they are.

`ShowPrompt` has a duplicate guard. It skips re-showing the popup when it is still visible and `bobData.MessageText` equals the new text. With combined text this still behaves sensibly. Tapping again with the same two problems produces the same joined string and is skipped, just as a repeated single message is today. Fixing one of the two fields changes the text, so the popup refreshes to the remaining line. The shake still plays on every tap even when the prompt is skipped, which matches the current behaviour for a single field.

The success path does not move. When both statuses are `Ok`, `Apply` calls `Go`. `Go` either hands the names to `OnTutorialComplete` or sends `UpdateUserInfoRequest` under `spamLock`, none of which I touch. The tutorial manager opens this screen through the screens manager and casts it to `ChooseManagerName`. It relies on `SetTutorialMode` and on `Apply` being wired to the button, and both keep their signatures. The server request and the stored names are unchanged, because validation only decides whether `Go` runs.

Some edge cases are worth stating. Manager "Ann" with gym "ab" yields only the gym line, "Please input a longer gym name.", and only the gym field shakes, exactly as today. Three spaces in both fields give `Invalid` twice, so the prompt reads "Manager name invalid." then "Gym name invalid.". That is the first time a player sees both. Order is fixed: manager first, then gym, which keeps the manager line on top like the old chain's priority. An empty field gives length 0 and `TooShort`, as before.

The file header says the manager field is checked first so that only the first failing field gets a message and a shake. That stops being true, so I rewrite that sentence to say every failing field gets its own line and its own shake. The comment above the two `ValidName` calls in `Apply` about the else-if chain also goes, replaced by one describing the collected lines.

A test for this should pin down four results: each single-field failure produces exactly the old string; two failures produce both strings in manager-then-gym order separated by a newline; both fields' tweens are restarted when both fail; and `Go` is reached only when both statuses are `Ok`. The `ValidName` ordering cases, "ab" giving `TooShort` and three spaces giving `Invalid`, are worth keeping as explicit cases too.

@@ -1,8 +1,8 @@
 /*
  * Checks a manager name and a gym name typed by the player. If both pass, it either hands them to
- * a tutorial callback or sends them to the server and opens the main screen on success. The
- * manager field is checked first, so only the first failing field gets a message and a shake
- * tween. A lock blocks repeat server requests until a failure releases it. Guest players can also
+ * a tutorial callback or sends them to the server and opens the main screen on success. Every
+ * failing field gets its own line in one combined message and its own shake tween. A lock
+ * blocks repeat server requests until a failure releases it. Guest players can also
  * link an existing account, which closes this screen and reopens it if they back out.
  */
 using Assets.Scripts.Helper;
@@ -30,6 +30,14 @@
 
 	private bool spamLock = false;
 
+	// Outcome of checking one typed name. The values match the old status codes:
+	// 0 ok, 1 too short, 2 invalid.
+	enum NameStatus {
+		Ok = 0,
+		TooShort = 1,
+		Invalid = 2
+	}
+
 	public override void Init() {
 		// The link-account button shows only when the active login is a guest login.
 		haveAccountButton.gameObject.SetActive(CredentialsManager.ActiveInfoKind == LoginInfoKind.Guest);
@@ -43,47 +51,65 @@
 	}
 
 	public void Apply() {
-		// Both names are checked up front, but when both fail only the manager message shows,
-		// because the branches below form an else-if chain.
-		int managerResult = ValidName(managerField.value);
-		int gymResult = ValidName(gymField.value);
+		// Both names are checked, and every failing field adds its own line to one prompt and
+		// gets its own shake, so the player can fix both in one go. Manager comes first.
+		NameStatus managerResult = ValidName(managerField.value);
+		NameStatus gymResult = ValidName(gymField.value);
 
-		if (managerResult > 0) {
-			ShowPrompt(managerResult == 1 ? "Please input a longer manager name." : "Manager name invalid.");
-			managerField.GetComponent<TweenScale>().ResetToBeginning();
-			managerField.GetComponent<TweenScale>().PlayForward();
-		} else if (gymResult > 0) {
-			ShowPrompt(gymResult == 1 ? "Please input a longer gym name." : "Gym name invalid.");
-			gymField.GetComponent<TweenScale>().ResetToBeginning();
-			gymField.GetComponent<TweenScale>().PlayForward();
+		List<string> problems = new List<string>();
+		if (managerResult != NameStatus.Ok) {
+			problems.Add(NameMessage(managerResult, "manager"));
+			Shake(managerField);
+		}
+		if (gymResult != NameStatus.Ok) {
+			problems.Add(NameMessage(gymResult, "gym"));
+			Shake(gymField);
+		}
+
+		if (problems.Count > 0) {
+			ShowPrompt(string.Join("\n", problems.ToArray()));
 		} else {            // All seems ok
 			Go();
 		}
 	}
 
+	// Builds the line for one failing field, worded exactly as a lone failure always was.
+	string NameMessage(NameStatus status, string label) {
+		switch (status) {
+			case NameStatus.TooShort:
+				return "Please input a longer " + label + " name.";
+			case NameStatus.Invalid:
+				return char.ToUpper(label[0]) + label.Substring(1) + " name invalid.";
+			default:
+				return string.Empty;
+		}
+	}
+
+	// Restarts the field's shake tween from its first frame.
+	void Shake(UIInput field) {
+		TweenScale tween = field.GetComponent<TweenScale>();
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
 	/// <summary>
-	/// Checks run in order and the first match wins: "ab" returns 1 before the word list is read,
-	/// and three spaces pass the length check and return 2.
+	/// Checks run in order and the first match wins: "ab" gives TooShort before the word list is
+	/// read, and three spaces pass the length check and give Invalid.
 	/// </summary>
-	int ValidName(string name) {
-		// returns int // status codes to display
-		// 0: ok
-		// 1: too short
-		// 2: invalid
-
-		int result = 0;
+	NameStatus ValidName(string name) {
+		NameStatus result = NameStatus.Ok;
 		if (name.Length < 3) {              // Too short
-			result = 1;
+			result = NameStatus.TooShort;
 		} else if (name.Contains("Choose Name")) {  // Is Default Text
-			result = 2;
+			result = NameStatus.Invalid;
 		} else if (StringExtension.IsNullOrWhiteSpace(name)) {              // Is just whitespace
-			result = 2;
+			result = NameStatus.Invalid;
 		} else {
 			// Each word in the grid is matched as a case-sensitive substring, so a banned word
 			// inside a longer name also rejects it.
 			foreach (KeyValuePair<short, CurseWordGRSI> kv in Storage.GetGrid<CurseWordGSI>().Values) {
 				if (name.Contains(kv.Value.Word)) {
-					result = 2;
+					result = NameStatus.Invalid;
 					break;
 				}
 			}
